Resource strings with several status placeholders do not always expand correctly. If the same $F index appears twice with different GUIDs, or once with a GUID and once without, one of them stays raw or keeps its GUID in the displayed text. An index beyond the integer array shows the wrong entry plus a stray digit, even when the float array holds that entry. Each placeholder should expand on its own, with its index checked against its own array, and an index outside that array should show the existing invalid text. A malformed GUID should fail on any $F placeholder, as it already does on the first.

The present loop in GetString counts down over the indices of iStat and, for each index, searches the whole string for "$F" plus that index, then for "$I" plus that index. Each hit is expanded with a string-wide Replace. So the unit of work is an index, not a placeholder, and both faults in the task follow from that.

The first fault concerns repeated float indices. The code looks for a brace only after the first occurrence of the index, because bracketIndex comes from a single IndexOf call. Whatever it finds there decides replaceStr for the entire string. Take "$F0{A} / $F0{B}", where A and B stand for two full GUIDs that both match a variable. Today replaceStr becomes "$F0{A}", that part is replaced with the formatted value and its units, and the loop moves on, so the user reads a literal "$F0{B}". After the change both parts are formatted, each through its own variable.

Mixing a plain and a braced placeholder goes wrong in both orders. With fStat[0] at 3.14159, "$F0 is $F0{A}" takes the G5 path today and gives "3.1416 is 3.1416{A}", with the GUID left in the text. In the opposite order the braced part expands and the plain "$F0" stays raw. In the new code the first form gives "3.1416 is " followed by the value formatted through A, and the opposite order works in the same way.

The second fault concerns the range of indices. The loop starts at iStat.Length - 1 for both kinds of placeholder, so the length of fStat plays no part in the search. Suppose iStat has 10 entries, fStat has 20, fStat[1] is 2.5 and fStat[12] is 0.75. Then "$F12" is never looked up as 12. When the loop reaches index 1 it matches the prefix "$F1" and produces "2.5" followed by the leftover "2", so the text shows "2.52". That is a plausible but false statistic, which is worse than an obvious failure. The new code gives "0.75".

Integers suffer from the same prefix match. With 10 entries and iStat[1] at 7, "$I12" shows "72" today. Because the loop never goes past the end of iStat, the range check in intStr has no chance to report a bad index. Once the index is read from the string itself, that check does its job and the user sees the IseStrInvalid text.

I could keep the loop and patch it, by running it up to the longer of the two arrays and repeating the search until an index has no more occurrences. That still leaves the prefix problem for indices past both arrays, and a plain "$F0" replacement would still damage a later braced one. Scanning the string once from left to right removes all of these cases together. The scanner takes the index at the current position, expands that one placeholder into a StringBuilder and moves on. It also means that text produced by one expansion is never searched again for further placeholders.

A regular expression could find the placeholders too, but a pattern that includes the braced GUID would quietly skip a malformed one and print it. Today a bad GUID after the first occurrence fails, either in Substring when fewer than 38 characters are left or in the Guid constructor. I want resource mistakes to stay loud, so I keep that code in place. The consequence is that a malformed GUID on a later placeholder, which can slip through now, fails as well.

The variable branch needs its own range check. It reads fStat[i] directly, so an index inside iStat but past the end of fStat throws today when a variable matches. Indices now come straight from the text, so that case becomes easier to reach. I make the branch require a valid index and otherwise let it fall through to floatStr, which already returns IseStrInvalid. The GUID has been skipped by then, so it does not end up in the output.

Two details of reading the index matter. A number too large for int must not turn into entry 0, which is what the out value of a failed TryParse would give, so I set it to -1 and both helpers treat that as invalid. A leading zero is the other detail: "$I05" means entry 0 followed by a literal "5" today, since the loop never builds an index with a leading zero. I keep that reading by ending the index after a first zero.

The method signature stays the same, and the wrapper that passes strInd and ares.SuperTart and returns the result needs no change. One small side effect is that iStat.Length is no longer read up front, so a string without placeholders would come through even if the status array were null. I consider that harmless.

Tests should pin down two GUIDs on one index, a plain and a braced placeholder in both orders, and a float index past iStat but inside fStat. They should also cover an index past its own array for both kinds, with and without a matching GUID, an index too large for int, the leading zero, and a "$" that starts no placeholder. Strings with a single valid placeholder should give the same text as before. The GUID cases probably need a variable registered with VariablesManager and an application object that supplies preferences, so that setup still has to be checked.

@@ -2,11 +2,14 @@
  * Expands resource strings that embed run statistics, replacing $I<n> and $F<n> placeholders with
  * entries from the integer and float status arrays read from the tart database. A $F placeholder
  * followed by a braced GUID is formatted through the matching variable, to one decimal and with
- * its current units. Other floats use G5 and integers their default text. The integer-id overload
- * builds the resource name IseStr<n> and delegates to the string-name overload.
+ * its current units. Other floats use G5 and integers their default text. Every placeholder is
+ * expanded on its own, in one pass from left to right, and an index outside its array gives the
+ * IseStrInvalid text. The integer-id overload builds the resource name IseStr<n> and delegates to
+ * the string-name overload.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.CommonComponents.TartUI.Properties;
 using CalroVex.CommonComponents.Variables;
@@ -30,24 +33,38 @@
 
             var iStat = (int[])tart.GetObject(AresLink.Toc09Def.TocDef.P0Runinfo_Istat); //For optimization, grab the ID and call each parameter from it.
             var fStat = (float[])tart.GetObject(AresLink.Toc09Def.TocDef.P0Runinfo_Fstat);
-            for (var i = iStat.Length - 1; i >= 0; i--)
+            var expanded = new StringBuilder();
+            var pos = 0;
+            while (pos < retString.Length)
             {
-                var replaceStr = "$F" + i;
-                if (retString.Contains(replaceStr))
+                var bracketIndex = indexEnd(retString, pos);
+                if (bracketIndex == -1)
                 {
-                    var bracketIndex = retString.IndexOf(replaceStr, StringComparison.Ordinal) + replaceStr.Length;
+                    // Text outside placeholders is copied as it stands.
+                    expanded.Append(retString[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // An index too large for an int becomes -1, which is reported as invalid below.
+                var digits = retString.Substring(pos + 2, bracketIndex - pos - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var i)) i = -1;
+                var isFloat = retString[pos + 1] == 'F';
+                pos = bracketIndex;
+                if (isFloat)
+                {
                     var v = false;
                     if (bracketIndex < retString.Length)
                     {
                         if (retString[bracketIndex] == '{')
                         {
                             // Takes exactly 38 characters (a 36-character GUID plus its two
-                            // braces) and appends them to the placeholder, so the replace removes
-                            // the GUID as well.
+                            // braces) and moves past them, so the GUID is not copied to the
+                            // result.
                             var varIdStr = retString.Substring(bracketIndex, 38);
-                            replaceStr = replaceStr + varIdStr;
+                            pos += varIdStr.Length;
                             var var = VariablesManager.Instance.FindVariable(new Guid(varIdStr));
-                            if (var != null)
+                            if (var != null && i >= 0 && i < fStat.Length)
                             {
                                 var prefs = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
                                 var formattedVarString = var.Format(Math.Round(fStat[i],1), prefs, null,false,0,false);
@@ -59,25 +76,42 @@
                                     // characters.
                                     if(indexOfDecimal + 2 < formattedVarString.Length) formattedVarString = formattedVarString.Substring(0, indexOfDecimal + 2);
                                 }
-                                retString = retString.Replace(replaceStr, $"{formattedVarString} {var.GetCurrentUnits(prefs, null)}");
+                                expanded.Append($"{formattedVarString} {var.GetCurrentUnits(prefs, null)}");
                                 v = true;
                             }
                         }
                     }
                     // Falls back to G5 text when no GUID follows or no variable matches it, e.g.
-                    // 3.14159 becomes "3.1416".
+                    // 3.14159 becomes "3.1416". An out-of-range index also ends up here.
                     if (!v)
                     {
-                        retString = retString.Replace(replaceStr, floatStr(i, fStat));
+                        expanded.Append(floatStr(i, fStat));
                     }
                 }
-
-                replaceStr = "$I" + i;
-                if (retString.Contains(replaceStr)) retString = retString.Replace(replaceStr, intStr(i, iStat));
+                else
+                {
+                    expanded.Append(intStr(i, iStat));
+                }
             }
 
-            return retString;
+            return expanded.ToString();
         }
+
+        // Returns the position just after the index of the $I or $F placeholder that starts at pos,
+        // or -1 when no placeholder starts there.
+        private static int indexEnd(string text, int pos)
+        {
+            if (pos + 2 >= text.Length || text[pos] != '$') return -1;
+            if (text[pos + 1] != 'F' && text[pos + 1] != 'I') return -1;
+
+            // A leading zero is the whole index, so "$I05" is entry 0 followed by the text "5".
+            if (text[pos + 2] == '0') return pos + 3;
+
+            var end = pos + 2;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+            return end > pos + 2 ? end : -1;
+        }
+
         private static string floatStr(int i, float[] fStat)
         {
             // Out-of-range indices yield the IseStrInvalid resource instead of throwing.
